The intro screen handles an incomplete inspector setup badly. Without an AudioSource, Awake fails with a bare null reference and the game never reaches the next scene. A missing image fails again on every slideshow cycle, missing credits references break off OnEnter, and an empty next scene name goes straight to the loader.

Each of these should give a readable Console message that names the object and the unset field, without repeating every cycle or frame. The intro and credits should carry on as far as the remaining setup allows. Correctly configured screens must behave as they do today.

The weak spot is that this screen trusts its inspector fields completely. Awake fetches the AudioSource and immediately writes audio.clip, ChangeImage reads m_image.rectTransform, OnEnter copies m_creditsContent.text into m_creditsField.text, and SkipIntro hands m_nextScene over as it stands. If any of these is unset, the person who built the scene gets a null reference at best, with no hint of which slot to fill.

The audio case is the worst, because the end of the sound is what moves the game on. With no AudioSource on the object, GetComponent returns null and audio.clip = m_audioClip throws inside Awake. After that, Update either does not run or meets the same null at audio.isPlaying. In both cases SkipIntro is not reached from there, so the player sits on the intro with no way forward except whatever else may call SkipIntro.

A missing clip already behaves differently. Playing a source with a null clip leaves isPlaying false, so the condition in Update holds on its first pass and the next scene is requested straight away. That outcome is reasonable, just silent. I want the missing source to end the same way: both mean there is no sound to wait for, and two rules for one situation would be hard to justify.

So Awake reports the missing source and returns, and Update computes whether audio is playing with a null check in front. For a null audio the old condition throws; the new isPlaying is false, m_hasFinishedIntro is false, and SkipIntro runs. For a source that is still playing, isPlaying is true and nothing happens, exactly as now. The flag is still set before the call, so the request is made once.

I considered a RequireComponent attribute on the class instead. It only acts when the component is added, so objects already saved without a source would stay broken, and it says nothing about the clip, the images or the credits. It would also silently give objects an extra component. A runtime message covers every case, and it points at the object that needs fixing.

For severity I use a simple rule. Where the present code throws or cannot do its job, I log an error; where it gets through today, as with a null clip, I log a warning. That matters for tests too, because Unity's test framework fails a test on an unexpected error log but not on a warning, and a null clip should not begin to fail a test that passes now.

The slideshow runs from InvokeRepeating with a period of m_delayBetweenImages * 2, so a failure in ChangeImage comes back every cycle. With m_image unset and a delay of 2, the present line throws at 0, 4 and 8 seconds and onwards. With the check in place, the first call logs one error listing m_image, cancels the timer and returns, and nothing follows at 4 seconds.

I put that check in ChangeImage and not in Awake on purpose. The timer's first call comes after Awake has finished, so code that builds the object and fills in its fields a moment later still gets a working slideshow. An Awake check would judge the fields too early and turn off something that works today. The price is a small list built per cycle, which does not matter at this rate.

The check also covers m_secondaryImage and an empty or null m_images. ChangeImage itself does not touch them, but the steps it chains to through ShowNextImage probably need both, and would fail there instead. When only those are missing, the front image is fine, so I still fade it in without chaining further. The first picture stays on screen instead of a possibly transparent one, and the intro continues with its sound.

All missing names go into one message, since reporting only the first would cost the scene author one run per empty slot. The small helper that collects them takes a UnityEngine.Object, and that type is deliberate: an unassigned reference in the editor may be a placeholder that only Unity's own equality treats as null. A parameter of plain object type would compare by reference and could miss it.

SkipIntro needs its own check because it is public and can be called without Update. Today a null or empty m_nextScene goes directly to SceneManager.LoadSceneAsync, whose reaction probably says nothing about this component. With m_nextScene null, the new code logs that the field is unset on the named object and returns without asking for a load. With any non-empty name the call is the same as before. I do not try to check that the name is a real scene, since that belongs to the loader.

In OnEnter, a null m_creditsContent currently throws on the text assignment, so not even the top padding below it gets set. The new order loads the text when both ends exist, then lists whatever is missing among the content, field, layout and scroll view. If anything is, it logs once per entry, marks the automatic scroll as done so that OnUpdate should leave the view alone, and enables vertical scrolling if there is a scroll view. The reader can then move through whatever text is there by hand.

The fitter deserves gentler treatment. It is only touched when the scroll position reaches 0, where a null m_creditsFitter throws before the reset beneath it, so the branch would probably be entered again next frame. Refusing to scroll at all for its sake would take away something that works up to that point. I guard both uses and give a warning there instead, saying that the padding's height may remain; the padding itself is still set to 0 and the canvases are still updated.

The program starts its menu state machine with "UIIntroMenu" as the start state, and a menu test uses the same name, so neither the class, its ID nor any serialized field may be renamed. Tests should pin down that an object without an AudioSource logs one audio error and requests the next scene exactly once, and that an empty scene name logs and requests nothing. They should also check that a missing m_image gives one error over several cycles, that missing credits content leaves vertical scrolling enabled, and that a complete setup logs nothing.

@@ -33,8 +33,20 @@
 
             // Play the audio when we start the animation
             audio = GetComponent<AudioSource>();
-            // Needs an AudioSource on the same GameObject; the clip starts here, and its end is
-            // what Update treats as the end of the intro.
+            if (audio == null)
+            {
+                // Update treats a missing source like a clip that has ended, so the game still
+                // reaches the next scene.
+                Debug.LogError("[UIIntroMenu] No AudioSource on '" + name + "': the intro has no audio to wait for and is skipped.", this);
+                return;
+            }
+
+            if (m_audioClip == null)
+            {
+                Debug.LogWarning("[UIIntroMenu] m_audioClip is not set on '" + name + "': the intro ends as soon as it starts.", this);
+            }
+
+            // The clip starts here, and its end is what Update treats as the end of the intro.
             audio.clip = m_audioClip;
             audio.Play();
 
@@ -43,7 +55,9 @@
         protected void Update()
         {
             /*flag bool is needed because audio.isPlaying is false until the audio interface initialized*/
-            if (!audio.isPlaying && !m_hasFinishedIntro)
+            // Without a source there is nothing to wait for, so the intro counts as ended.
+            bool isPlaying = audio != null && audio.isPlaying;
+            if (!isPlaying && !m_hasFinishedIntro)
             {
                 // Set before the call so the scene load is requested only once, even though Update
                 // keeps running while it loads.
@@ -53,9 +67,56 @@
         }
         #endregion
 
+        #region Setup Checks
+        /// <summary>
+        /// Names the unset fields that the slideshow cannot run without, separated by commas.
+        /// Empty when the setup is complete.
+        /// </summary>
+        private string ListMissingSlideshowFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, m_image, "m_image");
+            AddIfMissing(missing, m_secondaryImage, "m_secondaryImage");
+            if (m_images == null || m_images.Count == 0) missing.Add("m_images");
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Names the unset fields that the scrolling credits cannot run without, separated by
+        /// commas. Empty when the setup is complete.
+        /// </summary>
+        private string ListMissingCreditsFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, m_creditsContent, "m_creditsContent");
+            AddIfMissing(missing, m_creditsField, "m_creditsField");
+            AddIfMissing(missing, m_creditsLayout, "m_creditsLayout");
+            AddIfMissing(missing, m_scrollView, "m_scrollView");
+            return string.Join(", ", missing.ToArray());
+        }
+
+        // Takes UnityEngine.Object so that Unity's own null comparison is used, which also catches
+        // unassigned inspector references.
+        private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null) missing.Add(fieldName);
+        }
+        #endregion
+
         #region Animation of the intro screens
         private void ChangeImage()
         {
+            string missing = ListMissingSlideshowFields();
+            if (missing.Length > 0)
+            {
+                // Every later cycle would fail the same way, so report once and stop the timer.
+                CancelInvoke("ChangeImage");
+                Debug.LogError("[UIIntroMenu] Slideshow on '" + name + "' is stopped, not set: " + missing + ".", this);
+                // The front image can still be shown on its own.
+                if (m_image != null) LeanTween.alpha(m_image.rectTransform, 1, fadeDuration);
+                return;
+            }
+
             /*fade in to the current image*/
             LeanTween.alpha(m_image.rectTransform, 1, fadeDuration).setOnComplete(ShowNextImage);
         }
@@ -97,6 +158,12 @@
         {
            // Called by Update when the audio ends and public for direct calls; it only starts the
            // asynchronous load of m_nextScene.
+           if (string.IsNullOrEmpty(m_nextScene))
+           {
+               Debug.LogError("[UIIntroMenu] m_nextScene is not set on '" + name + "': there is no scene to load after the intro.", this);
+               return;
+           }
+
            SceneManager.LoadSceneAsync(m_nextScene);
         }
 
@@ -109,7 +176,20 @@
             base.OnEnter();
 
             // Always load the full credits.
-            m_creditsField.text = m_creditsContent.text;
+            if (m_creditsField != null && m_creditsContent != null)
+            {
+                m_creditsField.text = m_creditsContent.text;
+            }
+
+            string missing = ListMissingCreditsFields();
+            if (missing.Length > 0)
+            {
+                Debug.LogError("[UIIntroMenu] Credits on '" + name + "' cannot scroll by themselves, not set: " + missing + ".", this);
+                // No automatic scroll; the user moves through whatever text the view holds.
+                m_isDoneScrolling = true;
+                if (m_scrollView != null) m_scrollView.vertical = true;
+                return;
+            }
 
             // Set paddings.
             m_creditsLayout.padding.top = startTopPadding;
@@ -135,12 +215,22 @@
                 if (m_scrollView.verticalNormalizedPosition <= 0f)
                 {
                     // Remove padding spacer.
-                    m_creditsFitter.enabled = false;
+                    if (m_creditsFitter != null)
+                    {
+                        m_creditsFitter.enabled = false;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[UIIntroMenu] m_creditsFitter is not set on '" + name + "': the credits may keep the height of their top padding.", this);
+                    }
                     // The fitter is switched off around the padding change and canvases are forced
                     // to update so the content height shrinks at once, before the position is
                     // pinned to the bottom.
                     m_creditsLayout.padding.top = 0;
-                    m_creditsFitter.enabled = true;
+                    if (m_creditsFitter != null)
+                    {
+                        m_creditsFitter.enabled = true;
+                    }
                     Canvas.ForceUpdateCanvases();
                     
                     // Reset.
